Disposing a window always puts the underlying stream back where it stood when the window was created. Code that walks through consecutive blocks then has to work out the block's end and seek there itself after every window. Let whoever creates a window choose to have the underlying stream left just past the window on dispose. Windows created the way they are today must behave exactly as before.

A window remembers where the underlying stream stood when it was created, and the first `Dispose` assigns `originalPosition` back whenever `disposing` is true. That suits a caller who peeks into a region and wants no trace left. It works against a caller who goes through blocks one after another, because finishing with a block throws the stream back to before it. Such a caller has to keep start and length around, add them up and seek again, although the window already holds that sum in `end`.

The choice belongs at creation, next to `leaveOpen`, which is also a decision about what happens to the stream afterward. I add a second constructor with one more flag and let the present four-argument constructor delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for anything already compiled against it. A settable property would let the behaviour change halfway through a window's life, which nobody needs. Changing the default is out of the question, since existing callers may rely on the stream being put back.

Take a stream standing at 20 and a window with start 100 and length 50. Today disposing it sets the stream to 20, however much was read. With the flag set it goes to 150, and with the flag false, or through the old constructor, it still goes to 20. If the stream already stands at 100 when the same window is created, today's result is 100, so the next block would begin with the same bytes again; with the flag it is 150, where the next block starts.

The target is the end of the window, not the place reading stopped. A caller who reads only 10 of the 50 bytes still lands on 150, which is the point: unread remainder is skipped. If the declared length runs past the real data, say the stream has only 130 bytes, the position is still set to 150. I do not clamp it to the stream's length, because that would hide a truncated block, and seekable streams generally accept a position past their end and simply return nothing there. When `leaveOpen` is false the base class probably closes the stream after this, so the flag matters only for streams that stay open. The move stays inside the `disposing` branch and under the `disposed` flag, so it happens once, and a second `Dispose` does not drag the stream back after the caller has moved on.

The class summary states flatly that disposing restores the position, so it has to mention the alternative, and so does the comment in `Dispose`. Tests should pin the old constructor returning to 20, the new one giving 150 after a full read, a partial read and no read at all, and a second `Dispose` leaving a stream moved in the meantime alone.

@@ -3,7 +3,8 @@
 /// aGuJKjyjl4hzmUl4d8(). It keeps its own absolute position, moves the underlying stream there
 /// before each read and takes the position back afterward, so other users of that stream may move
 /// it between calls. Disposing puts the underlying stream back where it was when the window was
-/// created, and writing, flushing and resizing all throw.
+/// created or, if asked for at creation, moves it just past the window. Writing, flushing and
+/// resizing all throw.
 /// </summary>
 internal sealed class SubStream : ExceptionFactory {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -24,8 +25,25 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool disposed;
 
-    public SubStream(long start, long length, System.IO.Stream stream, bool leaveOpen) : base(stream, leaveOpen)
-    {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool moveToEndOnDispose;
+
+    /// <summary>
+    /// Creates a window that puts the underlying stream back at its current position on dispose.
+    /// </summary>
+    public SubStream(long start, long length, System.IO.Stream stream, bool leaveOpen) : this(start, length, stream, leaveOpen, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a window and chooses where disposing it leaves the underlying stream. When
+    /// moveToEndOnDispose is true, that is just past the window, however much of it was read, so
+    /// consecutive blocks can be processed without seeking between them. When it is false, the
+    /// stream goes back to its current position.
+    /// </summary>
+    public SubStream(long start, long length, System.IO.Stream stream, bool leaveOpen, bool moveToEndOnDispose) : base(stream, leaveOpen)
+    {
+        this.moveToEndOnDispose = moveToEndOnDispose;
         this.start = start;
         this.length = length;
         // end is the absolute position just past the window: start 100 and length 50 give 150.
@@ -177,11 +195,11 @@
 
         disposed = true;
 
-        // The position is restored only on an explicit Dispose, not from a finalizer, and the
-        // disposed flag makes it happen once.
+        // The position is restored, or moved past the window, only on an explicit Dispose, not
+        // from a finalizer, and the disposed flag makes it happen once.
         if (disposing)
         {
-            aGuJKjyjl4hzmUl4d8().Position = originalPosition;
+            aGuJKjyjl4hzmUl4d8().Position = moveToEndOnDispose ? end : originalPosition;
         }
 
         base.Dispose(disposing);
